Awarding an event ticket the player already holds restarts its duration from the present moment, so whatever time was left on it is lost. A ticket given as a reward shortly after the previous one is worth almost nothing, and a held ticket that never expires even gains an end. Callers should be able to ask that an award adds its duration to the time left, with a never-expiring ticket left alone. They also need to read how many seconds a ticket has left, so the value of an award can be shown. Existing awards must behave as they do today.

AwardTicket only adds the inventory item when the player holds none, but it writes expires_at every time the ticket has a duration. The value is always the current Unix time plus ticket.Duration. For a first award that is right. For a ticket that is still running it means the previous end is overwritten without being read, and that is the whole cause of the lost time.

Numbers make it plain. Say the clock reads 1000, the ticket lasts 3600 seconds and the held one has expires_at 4000. The present lines write 4600, so an award worth 3600 seconds gives the player 600. With the new option the duration runs from the old end and the trait becomes 7600. Without the option the result is still 4600, because the start then falls back to the clock.

I want this to be the caller's choice, not a new rule for everyone. Restarting the clock may be exactly what some event wants, and the present comment promises that the duration starts now. So I add an optional third parameter, keepTimeLeft, that defaults to false. A call with a ticket and a source compiles as before and takes the old path. The one thing an optional parameter could upset is code that turns the method into a two-argument delegate; that is unlikely, but it still has to be checked.

The end of the held ticket has to be read before the inventory transaction. A freshly added item probably has no expires_at yet, and ExpiresAt() returning 0 is what the active check treats as never expiring. If I looked after the transaction, a first award could be mistaken for a permanent ticket and would never get its end. Reading first avoids that: a player who holds nothing yields no active item, and the award goes on as a normal one.

A held ticket with ExpiresAt() equal to 0 needs its own answer. Today an award with a duration of 3600 at clock 1000 gives such a ticket an end of 4600, which turns something permanent into something that lasts an hour. When the caller asks to keep the time left, there is nothing sensible to add to, so the method returns true and leaves the item untouched. True is the right result because the player does hold the ticket afterwards. An expired ticket still in the inventory is the opposite case: with expires_at 900 at clock 1000 there is no time to keep, and both modes write 4600.

The question of whether a held ticket is still active is already answered inside the loop of GetActiveTickets: a quantity above zero, an item that exists, and an end that is either 0 or later than now. The award now needs the same answer for one reference. Copying the condition would leave two rules that could drift apart, so I move it into a private GetActiveItem that takes the reference and the time and hands back the item or null. The loop still reads the clock once and passes it along, so every ticket in one call is judged against the same moment, and the list keeps its order. CollectionEvents relies on that list to find its tickets, so its outcome must not shift.

A caller that offers an extension also has to be able to say what the player has, and the list of active tickets gives no time. GetSecondsLeft fills that gap on the same helper. It returns 0 when no active ticket is held and -1 when the held one never expires. I prefer -1 to a huge number, since a huge number would quietly end up in a countdown, while a negative one is easy to test for and is stated in the comment.

Rounding deserves a thought, because the clock is held in a double. I drop the fraction of the clock before subtracting, so at 1000.5 with an end of 4000 the answer is 3000 and not 2999. For an end stored in whole seconds, which is what the award writes, a ticket that counts as active then always reports at least 1. At 3999.5 it says 1, and at 4000 it is no longer active and says 0. That way the number and the active list agree for the same moment.

I considered building the award on GetSecondsLeft by adding the seconds to the current time. That reads the clock twice, and if a second passes in between, the new end is off by one. Starting directly from the stored end gives exactly the old end plus the duration. There is no upper bound: three such awards in a row add three durations. A limit would be a game design decision, and nothing here suggests what it should be.

Tests should pin the award at clock 1000 for an absent, a running, an expired and a permanent ticket, each with and without the option. They should also check the seconds left just before and exactly at the end, and that the active list is the same as before for those four cases.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The tickets of the reference data and the ones the player holds. A ticket is an inventory
-	/// item; awarding one adds it and starts its duration (trait expires_at, Unix seconds).
+	/// item; awarding one adds it and starts its duration (trait expires_at, Unix seconds), or on
+	/// request adds the duration to the time an active one has left.
 	/// </summary>
 	public class EventTickets : DepotController
 	{
@@ -20,6 +21,20 @@
 		private DepotEntity<RDEventTicketItem> m_tickets
 		{
 			get { return ((CasualDataStoreModel)m_dataStoreController.GetBaseStoreData()).EventTicketItems; }
+		}
+
+		/// <summary>
+		/// The ticket item the player holds if it has not expired at the given time; null otherwise.
+		/// </summary>
+		private EventTicketItem GetActiveItem(string reference, double now)
+		{
+			InventoryController inventory = CasualGame.Get().m_inventory;
+			if (inventory.QuantityOfItem(reference) <= 0)
+			{
+				return null;
+			}
+			EventTicketItem item = inventory.GetItem<EventTicketItem>(reference);
+			return item != null && (item.ExpiresAt() == 0 || item.ExpiresAt() > now) ? item : null;
 		}
 
 		public EventTicket GetTicket(string reference)
@@ -42,21 +57,30 @@
 		}
 
 		/// <summary>
+		/// The seconds until the ticket expires, a started second counting in full; 0 when the player
+		/// holds no active one, -1 when it never expires.
+		/// </summary>
+		public long GetSecondsLeft(EventTicket ticket)
+		{
+			double now = CasualGame.Get().m_time.UnixSecondsSinceEpoch();
+			EventTicketItem item = ticket != null ? GetActiveItem(ticket.Reference, now) : null;
+			if (item == null)
+			{
+				return 0;
+			}
+			return item.ExpiresAt() == 0 ? -1 : (long)item.ExpiresAt() - (long)now;
+		}
+
+		/// <summary>
 		/// The tickets the player holds that have not expired.
 		/// </summary>
 		public List<EventTicket> GetActiveTickets()
 		{
 			List<EventTicket> active = new List<EventTicket>();
-			InventoryController inventory = CasualGame.Get().m_inventory;
 			double now = CasualGame.Get().m_time.UnixSecondsSinceEpoch();
 			foreach (RDEventTicketItem data in m_tickets.GetDocuments())
 			{
-				if (inventory.QuantityOfItem(data.reference) <= 0)
-				{
-					continue;
-				}
-				EventTicketItem item = inventory.GetItem<EventTicketItem>(data.reference);
-				if (item != null && (item.ExpiresAt() == 0 || item.ExpiresAt() > now))
+				if (GetActiveItem(data.reference, now) != null)
 				{
 					active.Add(new EventTicket(data));
 				}
@@ -65,22 +89,35 @@
 		}
 
 		/// <summary>
-		/// Gives the player the ticket; its duration starts now.
+		/// Gives the player the ticket; its duration starts now. With keepTimeLeft the duration is
+		/// added to the time an active one has left, and one that never expires stays as it is.
 		/// </summary>
-		public bool AwardTicket(EventTicket ticket, string source)
+		public bool AwardTicket(EventTicket ticket, string source, bool keepTimeLeft = false)
 		{
 			if (ticket == null)
 			{
 				return false;
 			}
 			InventoryController inventory = CasualGame.Get().m_inventory;
+			long heldUntil = 0;
+			if (keepTimeLeft)
+			{
+				// Read before the transaction: a ticket just added has no time left to keep.
+				EventTicketItem held = GetActiveItem(ticket.Reference, CasualGame.Get().m_time.UnixSecondsSinceEpoch());
+				if (held != null && held.ExpiresAt() == 0)
+				{
+					return true;
+				}
+				heldUntil = held != null ? (long)held.ExpiresAt() : 0;
+			}
 			if (inventory.QuantityOfItem(ticket.Reference) <= 0 && !inventory.Transaction(ticket.Reference, 1, "event_ticket", source))
 			{
 				return false;
 			}
 			if (ticket.Duration > 0)
 			{
-				long expiresAt = (long)CasualGame.Get().m_time.UnixSecondsSinceEpoch() + ticket.Duration;
+				long startsAt = heldUntil > 0 ? heldUntil : (long)CasualGame.Get().m_time.UnixSecondsSinceEpoch();
+				long expiresAt = startsAt + ticket.Duration;
 				inventory.SetItemTrait(inventory.GetItem<EventTicketItem>(ticket.Reference), "expires_at", expiresAt);
 			}
 			return true;
